The sidecar code in RelationState spreads one piece of knowledge over several places. The current sidecar name and the legacy names are built by two separate helpers that each strip the save's extension. Load checks file existence in two passes and re-tests the current name. The null-repair in Load re-lists every collection type that SaveFile already declares. The save and load log lines format the same counts twice.

Please consolidate this so each fact lives in one place. The sidecar names and lookup order, the JSON format and every log text must stay exactly as they are today.

Today RelationState knows about sidecar file names in two unrelated helpers. SidecarPath drops the save's extension and appends ".sodrel.json". LegacySidecarPaths drops the extension again and yields ".sod.sodrel.json" and ".sodb.sodrel.json". The ordering rule, current name first and then the legacy ones, is not in either helper. It is spelled out by hand in Load.

Load sets path to the current name and tests File.Exists on it. If that fails, it walks the legacy names with a continue and a break. After the loop it tests File.Exists(path) a second time, because it has no other way to tell whether the loop found anything. When no file exists at all, path is still the current name and the same missing file gets probed twice. The logic works, but it is hard to read. Anyone adding a fourth name has to touch two helpers and make sure the loop in Load still does the right thing.

The second duplication sits between SaveFile and Load. SaveFile gives every collection property an initializer, such as Citizens = new() and Reports = new(). The class comment explains that these initializers only apply when a property is missing from the JSON. An explicit null overrides them. So Load lists all seven collections again with ??= and writes out each full type: Dictionary<int, CitizenRecord>, List<Report>, List<Alias> and so on. It also patches each report's ExtraCrimes. If someone adds a collection to SaveFile, nothing forces them to extend that list, and a null collection could then leak out through the static accessors. The invariant belongs to the type, so the repair should live next to the properties it protects.

The third, smaller duplication is the count text. Save logs "Guardadas {Citizens.Count} relaciones y {Reports.Count} denuncias en {path}". Load logs "Cargadas ... de {path}" with the same two counts. Save also calls SidecarPath(savePath) twice, once to write and once to log.

For file names, I want a single ordered table of endings with the current one at index 0. SidecarPath takes an index that defaults to 0, and FindSidecar returns the first candidate that exists, or null. Save keeps calling SidecarPath(savePath) and so still writes only the current name. Load calls FindSidecar and treats null as "no data".

I considered folding everything into one iterator that yields the current name and then the legacy names, and having Save take its first element. Save would then need either System.Linq or a foreach that returns on the first pass, and both read worse than indexing an array. A suffix array also keeps the Path.ChangeExtension call in a single spot instead of one per helper.

On the SaveFile side I add an instance method Repair that performs the null restoration. Because it lives on the type, it can use target-typed new() for each property, and the types are written only once, in the property declarations. The ExtraCrimes line keeps its explicit new List<string>(), as it is written now. A Summary method returns the shared "{n} relaciones y {m} denuncias" fragment.

Both are methods, not properties. System.Text.Json serializes public properties only, so the JSON written by Save gains no fields and older sidecars deserialize exactly as before. Keeping the stored format unchanged matters because players' existing sidecars depend on it. The class comment currently says "which Load repairs" and would become misleading, so I update it to name Repair.

The caller-facing surface does not move. The static accessors, Get, TryGet, AddTrust, Forget, Clear, Save and Load keep their signatures. Load still calls Clear first, so a missing or unreadable file leaves an empty state. The missing-file debug message still uses Path.GetFileName(savePath). When the JSON is a literal null, Load still keeps the cleared state and never calls Repair on a null object.

Here is the path lookup with savePath "slot.sod" where only "slot.sodb.sodrel.json" exists. Today path starts as "slot.sodrel.json", and the first existence check fails. The loop skips "slot.sod.sodrel.json" and then picks "slot.sodb.sodrel.json". The second check passes and that file is read. With the new code, FindSidecar tries index 0, then 1, then 2, and returns "slot.sodb.sodrel.json", so the same file is read.

If none of the three exists, today's code ends with path equal to "slot.sodrel.json", the second check fails, and it logs "La partida slot.sod no tiene datos de relaciones; se empieza de cero". The new code gets null and logs that same line. If both "slot.sodrel.json" and "slot.sod.sodrel.json" exist, both versions read the current name, because it comes first.

For the log text, take a state with 12 citizen records and 3 reports saved to "slot.sod". Today the line is "Guardadas 12 relaciones y 3 denuncias en slot.sodrel.json". With Summary and the local path it is character for character the same. The load line likewise stays "Cargadas 12 relaciones y 3 denuncias de slot.sodrel.json". When the data comes from a legacy file, it names that file, as it does now.

A few edge cases are worth checking. A save path without an extension behaves as before, since Path.ChangeExtension(savePath, null) is still the only transformation. The index passed to SidecarPath only ever comes from the loop bound SidecarSuffixes.Length or from the default 0, so it cannot go out of range. Repair iterates Reports only after Reports itself has been restored, which keeps the ordering of the current Load code. A JSON file with "Reports": null therefore still ends up with an empty list, not an exception. Exceptions from reading or deserializing are still caught by the same try in Load and logged the same way.

Tests should pin down several things. The lookup order: with only a legacy file present it is loaded; with current and legacy files both present the current one wins; with none, state is empty after a previous session had data. Save must write only the current name. A sidecar with every collection set to null must load into non-null, empty collections. A report with a null ExtraCrimes must load with an empty list. The serialized JSON must contain no Summary or Repair member, and a round trip through Save and Load must keep counts, NextMailId and the flags. Existing tests that assert on log or warning text, such as the speech-guard trace check, are unaffected because those patches do not change.

@@ -89,8 +89,8 @@
 
     /// <summary>
     /// Serialized by System.Text.Json through its public properties; the initializers apply only
-    /// when a property is absent from the JSON, while an explicit null overrides them, which Load
-    /// repairs.
+    /// when a property is absent from the JSON, while an explicit null overrides them, which
+    /// Repair undoes after loading.
     /// </summary>
     private class SaveFile
     {
@@ -107,6 +107,28 @@
         public int NextMailId { get; set; } = 1;
         public List<Feud> Feuds { get; set; } = new();
         public Dictionary<int, List<Arrival>> Arrivals { get; set; } = new();
+
+        /// <summary>
+        /// Restores collections that the JSON set to null, so the accessors and the reports' extra
+        /// crimes are never null for callers.
+        /// </summary>
+        public void Repair()
+        {
+            Citizens ??= new();
+            Reports ??= new();
+            Aliases ??= new();
+            Rumours ??= new();
+            Mails ??= new();
+            Feuds ??= new();
+            Arrivals ??= new();
+            foreach (var report in Reports)
+                report.ExtraCrimes ??= new List<string>();
+        }
+
+        /// <summary>
+        /// Shared by the save and load messages; a method, so it is not serialized.
+        /// </summary>
+        public string Summary() => $"{Citizens.Count} relaciones y {Reports.Count} denuncias";
     }
 
     /// <summary>
@@ -210,20 +232,30 @@
     }
 
     /// <summary>
-    /// The save's extension is dropped, so "slot.sod" maps to "slot.sodrel.json".
-    /// </summary>
-    private static string SidecarPath(string savePath) => Path.ChangeExtension(savePath, null) + ".sodrel.json";
-
-    /// <summary>
     /// El juego suele añadir su propia extensión a la ranura ya elegida (".sod" o ".sodb").
-    /// The game usually adds its own extension to the chosen slot (".sod" or ".sodb").
-    /// </summary>
-    private static IEnumerable<string> LegacySidecarPaths(string savePath)
-    {
-        // For "slot.sod" these are "slot.sod.sodrel.json" and "slot.sodb.sodrel.json".
-        var basePath = Path.ChangeExtension(savePath, null);
-        yield return basePath + ".sod.sodrel.json";
-        yield return basePath + ".sodb.sodrel.json";
+    /// The game usually adds its own extension to the chosen slot (".sod" or ".sodb"), so older
+    /// sidecars carry it before the ending; the current ending comes first.
+    /// </summary>
+    private static readonly string[] SidecarSuffixes = { ".sodrel.json", ".sod.sodrel.json", ".sodb.sodrel.json" };
+
+    /// <summary>
+    /// The save's extension is dropped, so for "slot.sod" index 0 gives "slot.sodrel.json",
+    /// 1 gives "slot.sod.sodrel.json" and 2 gives "slot.sodb.sodrel.json".
+    /// </summary>
+    private static string SidecarPath(string savePath, int index = 0)
+        => Path.ChangeExtension(savePath, null) + SidecarSuffixes[index];
+
+    /// <summary>
+    /// The first sidecar that exists, current name before legacy ones, or null if there is none.
+    /// </summary>
+    private static string FindSidecar(string savePath)
+    {
+        for (var i = 0; i < SidecarSuffixes.Length; i++)
+        {
+            var path = SidecarPath(savePath, i);
+            if (File.Exists(path)) return path;
+        }
+        return null;
     }
 
     public static void Save(string savePath)
@@ -231,9 +263,10 @@
         try
         {
             _data.Version = Version;
+            var path = SidecarPath(savePath);
             // Overwrites any sidecar already at that path.
-            File.WriteAllText(SidecarPath(savePath), JsonSerializer.Serialize(_data));
-            Plugin.Debug($"Guardadas {_data.Citizens.Count} relaciones y {_data.Reports.Count} denuncias en {SidecarPath(savePath)}");
+            File.WriteAllText(path, JsonSerializer.Serialize(_data));
+            Plugin.Debug($"Guardadas {_data.Summary()} en {path}");
         }
         catch (System.Exception e)
         {
@@ -246,17 +279,10 @@
         // Clearing first means a missing or unreadable file leaves an empty state instead of the
         // previous session's data.
         Clear();
-        var path = SidecarPath(savePath);
         // The current name is preferred; legacy names are tried in order and the first existing
         // one is used.
-        if (!File.Exists(path))
-            foreach (var legacy in LegacySidecarPaths(savePath))
-            {
-                if (!File.Exists(legacy)) continue;
-                path = legacy;
-                break;
-            }
-        if (!File.Exists(path))
+        var path = FindSidecar(savePath);
+        if (path == null)
         {
             Plugin.Debug($"La partida {Path.GetFileName(savePath)} no tiene datos de relaciones; se empieza de cero");
             return;
@@ -267,20 +293,10 @@
             // A JSON literal null deserializes to null, in which case the cleared state is kept.
             if (data != null)
             {
-                // Restores collections that the JSON set to null, so the accessors and the
-                // reports' extra crimes are never null for callers.
-                data.Citizens ??= new Dictionary<int, CitizenRecord>();
-                data.Reports ??= new List<Report>();
-                data.Aliases ??= new List<Alias>();
-                data.Rumours ??= new List<Rumour>();
-                data.Mails ??= new List<Mail>();
-                data.Feuds ??= new List<Feud>();
-                data.Arrivals ??= new Dictionary<int, List<Arrival>>();
-                foreach (var report in data.Reports)
-                    report.ExtraCrimes ??= new List<string>();
+                data.Repair();
                 _data = data;
             }
-            Plugin.Debug($"Cargadas {_data.Citizens.Count} relaciones y {_data.Reports.Count} denuncias de {path}");
+            Plugin.Debug($"Cargadas {_data.Summary()} de {path}");
         }
         catch (System.Exception e)
         {
